Moving data into the new database is not all-or-nothing. Each table is copied and saved on its own, and even within one table the deletes and inserts are sent with no transaction. If any table fails partway, for example because an old value cannot be stored in a column that changed type, the run stops. The new file is then left with some tables replaced, one table half emptied and the rest untouched. A failed run should leave the new file exactly as it was, so it can be fixed and run again safely.

TransformData reads the new file's table list and calls ObtainDataFromOldDB for every table that also exists in the old file. ObtainDataFromOldDB fills a DataSet from the old table. It also fills one from the new table through an adapter whose connection it creates, opens and closes itself. MoveDataOneByOne marks every existing row deleted and adds a new row for each old one, and Update then writes those changes. The commands run on a connection with no transaction, so Jet commits each statement as it executes.

That makes the transfer fragile in two ways. Across tables, a table that was copied successfully stays replaced even if a later table throws. Within a table, DataAdapter.Update stops at the first failing row and throws. Without ContinueUpdateOnError, every statement sent before that row has already been committed. The deleted rows were loaded first, so they are probably processed first. That means a failure during the inserts can leave the table with its original rows gone and only some of the old rows in place. The exception still reaches the caller, which passes TransformData to RunUpdate. By then the new file is in a state that matches neither database.

Here is a concrete case. Say the new file has Customers and Orders, and both exist in the old file. Customers copies fine. In Orders, an old text value cannot be converted into a column that is now numeric. Today Customers holds the old data, Orders has lost all of its previous rows, and it holds only the old rows inserted before the bad one. After the change, the same exception surfaces, but the transaction is rolled back. Customers and Orders both keep exactly the rows they had before TransformData was called.

One option is a transaction per table inside ObtainDataFromOldDB. It is the smaller change, because that method already opens its own connection. It would fix the half-emptied table but not the mixed state across tables. A failure in the third table would still leave the first two replaced. Another option is to copy the new file aside and restore it on failure. That works outside the database and means dealing with file locks, which does not fit this class. So I want a single connection to the new file, opened once in TransformData, with one transaction around the whole loop. It is committed after the last table and rolled back on any exception, which is then rethrown unchanged.

That moves ownership of the connection. TransformData opens it inside a using block, begins the transaction, and hands both to ObtainDataFromOldDB. The private method's signature changes from taking the new file's path to taking the connection and the transaction. Only TransformData calls it, so no other code is affected. TransformData keeps its signature, so the call through RunUpdate still compiles and behaves the same whenever nothing fails.

Inside ObtainDataFromOldDB, the new-file connection string and the extra OleDbConnection go away. The adapter is built on the shared connection instead. Once a connection has a pending local transaction, OleDb refuses to run any command on it that lacks that transaction. That covers more than Fill and the insert, update and delete commands. It also covers the schema query OleDbCommandBuilder runs through the select command to find the key columns when GetInsertCommand is first called. So SelectCommand.Transaction has to be set before the builder is asked for anything. I will also set Transaction on each generated command after it is returned rather than rely on the builder copying it. Setting it twice is harmless, and missing it would throw on the first insert.

The Open call and the try/finally that closed the connection go away. Fill and Update leave an already open connection open, so both run inside the caller's transaction and nothing is committed per table. The comment explaining why the connection was opened once would become false. It gets replaced with one saying the caller owns the connection and transaction. The class header and TransformData's summary also need a sentence each saying the copy is one transaction and a failure leaves the new file unchanged.

GetSchemaTable still opens and disposes its own short connection to the new file to read the table list. I call it before opening the transactional connection, so the two never overlap. HaveTableWithThisName and the old-side Fill only touch the old file. They need no transaction and are unaffected, apart from now running inside the try. If the old file cannot be opened, that is caught, the empty transaction is rolled back, and the same exception propagates as before.

There are some edge cases. If no table name matches, the loop does nothing and an empty transaction is committed, which is harmless. Rollback itself can throw, for instance if the connection has already died. In that case its exception replaces the original one. That is acceptable here because the caller only learns that the run failed. The using block disposes the connection on every path, so the file is not left locked after a failure.

One real risk is transaction size. Jet keeps locks for every row touched in a transaction. A very large database copied in one transaction could probably reach its lock limit, where the per-statement commits of today would not. I accept that, because a half-copied database is worse than a clean refusal, and the rollback still leaves the file intact. If it turns out to matter, the lock limit can be raised through the connection string later without changing this design.

Ordering between tables does not change. The loop still follows the new file's schema order, and within each table the deletes and inserts are produced the same way. If referential integrity rules made the order a problem before, it still is. The difference is that such a failure now leaves nothing behind instead of a partial copy.

A test should use two small Jet files. In the first case both tables copy cleanly, and afterwards the new file holds the old rows. In the second case the second table's old data contains a value the new column type rejects. The test should assert that TransformData throws. It should then reopen the new file and assert that both tables still hold their original rows and counts, including the first table that copied without error. A third case, with an old file that shares no table names, should complete without error and leave the new file unchanged.

@@ -2,7 +2,9 @@
  * Copies data from an old Jet database into a new one, table by table. TransformData lists the new
  * file's user tables. For each one whose name also exists in the old file, ObtainDataFromOldDB
  * replaces the new table's rows with the old ones. Columns match by name, so columns found only in
- * the new schema keep their defaults and columns found only in the old one are dropped.
+ * the new schema keep their defaults and columns found only in the old one are dropped. All tables
+ * are copied inside one transaction on the new file, so if any table fails the new file keeps the
+ * rows it had before the run.
  */
 using System;
 using System.Data;
@@ -18,20 +20,36 @@
 
         /// <summary>
         /// Tables that exist only in the old file are never visited, since the loop runs over the
-        /// new file's schema.
+        /// new file's schema. The copies share one connection and one transaction on the new file:
+        /// the transaction is committed only after every table has been copied, and any exception
+        /// rolls it back and is rethrown, so the new file is never left half filled.
         /// </summary>
         internal static void TransformData(string oldDB, string newDB)
         {
             string newConnStr = string.Concat("Provider=Microsoft.Jet.OleDb.4.0;user id=Admin;Data Source=", newDB);
             DataTable schemaTable = DataTransfer.GetSchemaTable(newConnStr);
-            foreach (DataRow row in schemaTable.Rows)
+            using (OleDbConnection newConnection = new OleDbConnection(newConnStr))
             {
-                string tableName = row["Table_Name"].ToString();
-                if (!DataTransfer.HaveTableWithThisName(oldDB, tableName))
+                newConnection.Open();
+                OleDbTransaction transaction = newConnection.BeginTransaction();
+                try
                 {
-                    continue;
+                    foreach (DataRow row in schemaTable.Rows)
+                    {
+                        string tableName = row["Table_Name"].ToString();
+                        if (!DataTransfer.HaveTableWithThisName(oldDB, tableName))
+                        {
+                            continue;
+                        }
+                        DataTransfer.ObtainDataFromOldDB(tableName, newConnection, transaction, oldDB);
+                    }
+                    transaction.Commit();
                 }
-                DataTransfer.ObtainDataFromOldDB(tableName, newDB, oldDB);
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -53,9 +71,12 @@
             return false;
         }
 
-        private static void ObtainDataFromOldDB(string tableName, string newDB, string oldDB)
+        /// <summary>
+        /// Runs every read and write on the new file through newConnection inside transaction.
+        /// The caller opened the connection and decides whether the transaction is committed.
+        /// </summary>
+        private static void ObtainDataFromOldDB(string tableName, OleDbConnection newConnection, OleDbTransaction transaction, string oldDB)
         {
-            string newConnStr = string.Concat("Provider=Microsoft.Jet.OleDb.4.0;Persist Security Info=False;Data Source=", newDB);
             string oldConnStr = string.Concat("Provider=Microsoft.Jet.OleDb.4.0;Persist Security Info=False;Data Source=", oldDB);
             // Doubling ] lets any name sit inside brackets, e.g. Order Details becomes [Order
             // Details] and A]B becomes [A]]B].
@@ -69,28 +90,25 @@
             oleDbCommand.CommandText = string.Format("Select * From [{0}]", quotedName);
             oleDbDataAdapter.SelectCommand = oleDbCommand;
             oleDbDataAdapter.Fill(dataSet1, tableName);
-            OleDbConnection oleDbConnection1 = new OleDbConnection(newConnStr);
-            OleDbDataAdapter oleDbDataAdapter1 = new OleDbDataAdapter(string.Format("Select * From [{0}]", quotedName), oleDbConnection1);
+            OleDbDataAdapter oleDbDataAdapter1 = new OleDbDataAdapter(string.Format("Select * From [{0}]", quotedName), newConnection);
+            // The connection already has a pending transaction, so every command run on it must be
+            // enlisted, including the query the builder uses to read the table's key columns.
+            oleDbDataAdapter1.SelectCommand.Transaction = transaction;
             OleDbCommandBuilder oleDbCommandBuilder = new OleDbCommandBuilder(oleDbDataAdapter1);
             oleDbCommandBuilder.QuotePrefix = "[";
             oleDbCommandBuilder.QuoteSuffix = "]";
             oleDbDataAdapter1.InsertCommand = oleDbCommandBuilder.GetInsertCommand();
+            oleDbDataAdapter1.InsertCommand.Transaction = transaction;
             oleDbDataAdapter1.UpdateCommand = oleDbCommandBuilder.GetUpdateCommand();
+            oleDbDataAdapter1.UpdateCommand.Transaction = transaction;
             oleDbDataAdapter1.DeleteCommand = oleDbCommandBuilder.GetDeleteCommand();
-            // Opening the connection once lets Fill and Update share it, and the finally block
-            // closes it even if the copy throws.
-            oleDbConnection1.Open();
-            try
-            {
-                oleDbDataAdapter1.Fill(dataSet, tableName);
-                DataTransfer.MoveDataOneByOne(dataSet1.Tables[tableName], dataSet.Tables[tableName]);
-                // Tables[0] is the only table in dataSet, the one just filled.
-                oleDbDataAdapter1.Update(dataSet.Tables[0]);
-            }
-            finally
-            {
-                oleDbConnection1.Close();
-            }
+            oleDbDataAdapter1.DeleteCommand.Transaction = transaction;
+            // The connection is already open, so Fill and Update leave it open and both run inside
+            // the caller's transaction; nothing is committed here.
+            oleDbDataAdapter1.Fill(dataSet, tableName);
+            DataTransfer.MoveDataOneByOne(dataSet1.Tables[tableName], dataSet.Tables[tableName]);
+            // Tables[0] is the only table in dataSet, the one just filled.
+            oleDbDataAdapter1.Update(dataSet.Tables[0]);
         }
 
         /// <summary>
